The end-to-end tests only cover one kind of bad search: a SearchData object that leaves out FileNumber. Several other refusals are never exercised. Nothing checks a FileNumber sent explicitly as null, a body that is not JSON or is cut off part way, or JSON without the SearchData wrapper. The credential check also never tries a wrong user name with the right password. Any of these could be answered as received, saved to disk, or leave the service unable to take the next request, and no test would notice. Each of these cases should be covered.

The service tests start a fresh process for each test and post JSON to it. The refusal side of the service is pinned down by one case. SearchWithoutFileNumberIsRefusedAndServiceGoesOn posts a SearchData holding only Legal. It then checks that the reply does not contain "Recieved", that nothing exists at SavedXmlPath, and that a following valid search still gets the fixed success reply. That covers a field that is absent. It does not cover a field that is present but null. With a JSON deserializer those two usually end up as the same thing in the object, but only a test can keep them the same.

Malformed input is the bigger gap. Every body the tests send parses cleanly, and every one wraps its fields in SearchData. If the service is handed plain text, half a JSON document, or a top-level object that puts FileNumber where SearchData should be, it probably ends up with a deserialization error or a null SearchData. How it handles that matters for the service's whole job. If the reply claims the search was received, the caller believes data arrived that never did. If the failure takes the process down or wedges the listener, every later search fails. None of the current tests would notice either outcome.

The credentials test walks through null, "abc:wrong" and ":abc". So it tries a missing header, a wrong password with the right user, and an empty user with the right password. The symmetric case of a wrong, non-empty user with the right password is absent. A check that treated any non-empty user as acceptable would pass all three current cases. Adding "wrong:abc" closes that hole cheaply, and the loop already handles any number of entries.

For the body cases I want one reusable check rather than copying the two refusal assertions into each loop. A small private static helper takes the RunningService and the JSON, posts with "abc:abc", and asserts two things. The reply does not contain "Recieved", and SavedXmlPath does not exist. The comment explaining why an empty working directory makes the file check meaningful belongs with that helper. It moves out of the test body and is reworded so it still holds when several refused bodies are posted in a row. Any file found could only come from one of them, and each is checked as soon as it is sent. The helper deliberately says nothing about the status code. The existing test does not assert a status for the refused search either, and whether the service answers 200 with an error message or 400 or 500 is not something these lines decide.

I considered widening SearchWithoutFileNumberIsRefusedAndServiceGoesOn to hold all the malformed bodies too. I keep them apart. A missing FileNumber is a validation rule on a well-formed search, while text that is not JSON fails before any search exists. Separate tests name the failure plainly when one of them breaks. So the FileNumber test loops over the current Legal-only body and a second body with "FileNumber":null. It keeps its closing assertions that the later "2026-0043" search returns OK with Success.

The new test, BodyThatIsNoSearchIsRefusedAndServiceGoesOn, posts four bodies through the helper. The first is "not json". The second is a SearchData whose FileNumber "2026-0046" is present but whose closing braces are missing. The third is {"FileNumber":"2026-0046"}, with no wrapper. The last is an empty object. The truncated body is the interesting one, because it does contain a valid file number. A service that scanned the text loosely, or that kept a half-built object after a parse error, could save it. Afterwards the test posts a proper search for "2026-0046" and expects OK, the exact Success body, and the saved file now existing. That final file check proves the earlier absence was not caused by something else, such as the service never being able to write.

Take "{\"SearchData\":{\"FileNumber\":null,\"Legal\":\"Lot 4\"}}" as an example. Today nothing posts it. Under the new lines it must produce a reply without "Recieved" and no file at SavedXmlPath, and then "2026-0043" must still succeed. For "wrong:abc" in the credentials loop, the expected status is HttpStatusCode.Unauthorized, and the existing Assert.False on SavedXmlPath after the loop now also covers this case. The valid "abc:abc" post that follows still expects OK and a saved file.

One edge case is that the body out-parameter may be null or empty when the service fails at the HTTP level. The current test already calls Assert.DoesNotContain on such a body. xUnit's DoesNotContain passes when the actual string is null, so the helper tolerates a failed request exactly as the existing assertion does. I also keep the helper static and private. It needs nothing from the instance, and nothing outside this class should depend on it.

Several comments need mending. The header comment at the top of the file says the tests check three things, and it lists them. It gains the new category of bodies that are not a usable search at all. The comment above the credentials loop says "The three cases", and it becomes four, naming the wrong user with the right password. The remark about the empty working directory moves into the helper's summary. That way no comment still describes assertions that are now elsewhere.

Nothing already checked is loosened. Every current assertion survives, either in place or inside the helper with the same arguments. The configuration-driven half of the credentials test is untouched. The new file numbers "2026-0046" are distinct from those the other tests use, which keeps the cases easy to tell apart if the saved XML is ever inspected. Since each test runs in its own process and directory, they could not collide anyway.

@@ -1,9 +1,10 @@
 /*
  * Runs the service end to end, with each test starting its own process through RunningService and
- * posting JSON to it. The tests check three things: that a full search gets the fixed success
+ * posting JSON to it. The tests check four things: that a full search gets the fixed success
  * reply and is saved as XML holding each posted value; that a search without FileNumber saves
- * nothing while a later valid one still succeeds; and that missing or wrong credentials get 401,
- * with the accepted account taken from the configuration file.
+ * nothing while a later valid one still succeeds; that a body which is not a usable search at
+ * all (not JSON, cut short, or with no SearchData) is refused the same way; and that missing or
+ * wrong credentials get 401, with the accepted account taken from the configuration file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
 		/// Assert.Equal compares it character for character.
 		/// </summary>
 		private const string Success = "{\"Message\":\"(Test) Your Search Data was Recieved\",\"ResponseCode\":0}";
+
+		/// <summary>
+		/// Posts the body with the right credentials and checks that it is neither answered as
+		/// received nor saved. Each test's working directory starts empty, so any file at the
+		/// saved path could only come from a refused search.
+		/// </summary>
+		private static void AssertRefused(RunningService service, string json)
+		{
+			string body;
+			service.Post(json, "abc:abc", out body);
+			Assert.DoesNotContain("Recieved", body);
+			Assert.False(File.Exists(service.SavedXmlPath));
+		}
 
 		[Fact]
 		public void ReceivedSearchIsSavedAsXmlAndAnswered()
@@ -52,14 +66,30 @@
 			using (RunningService service = new RunningService())
 			{
 				string body;
-				service.Post("{\"SearchData\":{\"Legal\":\"Lot 4\"}}", "abc:abc", out body);
+				// A FileNumber sent as null is no better than one left out.
+				foreach (string json in new[] { "{\"SearchData\":{\"Legal\":\"Lot 4\"}}", "{\"SearchData\":{\"FileNumber\":null,\"Legal\":\"Lot 4\"}}" })
+					AssertRefused(service, json);
 
-				Assert.DoesNotContain("Recieved", body);
-				// Each test's working directory starts empty, so any file here could only come
-				// from the refused search.
-				Assert.False(File.Exists(service.SavedXmlPath));
 				Assert.Equal(HttpStatusCode.OK, service.Post("{\"SearchData\":{\"FileNumber\":\"2026-0043\"}}", "abc:abc", out body));
 				Assert.Equal(Success, body);
+			}
+		}
+
+		[Fact]
+		public void BodyThatIsNoSearchIsRefusedAndServiceGoesOn()
+		{
+			using (RunningService service = new RunningService())
+			{
+				string body;
+				// Text that is not JSON, a search cut off before its closing braces, a FileNumber
+				// without the SearchData wrapper, and an empty object.
+				foreach (string json in new[] { "not json", "{\"SearchData\":{\"FileNumber\":\"2026-0046\"",
+					"{\"FileNumber\":\"2026-0046\"}", "{}" })
+					AssertRefused(service, json);
+
+				Assert.Equal(HttpStatusCode.OK, service.Post("{\"SearchData\":{\"FileNumber\":\"2026-0046\"}}", "abc:abc", out body));
+				Assert.Equal(Success, body);
+				Assert.True(File.Exists(service.SavedXmlPath));
 			}
 		}
 
@@ -69,9 +99,10 @@
 			using (RunningService service = new RunningService())
 			{
 				string body;
-				// The three cases are no Authorization header at all, the right user with a wrong
-				// password, and an empty user with the right password.
-				foreach (string credentials in new[] { null, "abc:wrong", ":abc" })
+				// The four cases are no Authorization header at all, the right user with a wrong
+				// password, an empty user with the right password, and a wrong user with the right
+				// password.
+				foreach (string credentials in new[] { null, "abc:wrong", ":abc", "wrong:abc" })
 					Assert.Equal(HttpStatusCode.Unauthorized, service.Post("{\"SearchData\":{\"FileNumber\":\"2026-0044\"}}", credentials, out body));
 
 				Assert.False(File.Exists(service.SavedXmlPath));
